Stored payment sessions can be lost for good. Saving truncates the sessions file before the new list is written, so a save that fails or is cut short leaves a partial file behind. On the next start that file cannot be read, the storage quietly reports an empty queue, and the next save overwrites whatever was left. Saving should never put the last good contents at risk. Reading should recover the most recent complete list when the main file is missing or damaged. Clearing the queue must still clear it for good. The on-disk format must stay the same.

Today `SetItems` opens the one storage file with `FileMode.Create` and serializes the whole list straight into it. `Create` truncates the file first, so from that moment until `WriteObject` finishes, the only copy of the queued sessions on disk is incomplete. If serialization throws, or the process ends in between, the file holds a fragment of XML. The catch block swallows the exception, and the in-memory cache already holds the new list, so the current instance does not notice anything.

The damage shows up on the next read from a fresh instance. `GetItems` finds the file, `ReadObject` throws on the broken XML, the catch swallows that too, and the method returns a new empty list without caching it. The queue now looks empty. Callers construct a new `WutlarStorageWP` where they need one and then call `AddItem` or `UpdateItem`, so the very next save writes a one-element list over the broken file. Whatever could still have been salvaged is gone. For an upload queue of payment sessions, which the communication side drains one item at a time through `RemoveFirstItem`, that is silent data loss.

Here is a concrete case. The file holds sessions with ids a and b, and `AddItem(c)` dies halfway through the write. A new instance calls `GetItems` and gets an empty list, and `AddItem(d)` then stores only [d], so a, b and c have disappeared. With the new scheme the same failure leaves the main file holding [a, b]. The half-written temporary file either fails its read-back and is deleted, or it is simply ignored because the main file reads fine. The next `AddItem(d)` stores [a, b, d].

The fix is to stop writing over the only good copy. The list is first serialized into a sibling temporary file in the same folder. That file is then read back with the same serializer, and only if it yields a list does it replace the main file. I considered writing into a `MemoryStream` and copying it into the main file afterwards. That only shortens the window, because the copy into a truncated file can still be interrupted. A move within isolated storage leaves no moment where the main file name points at partial content. `IsolatedStorageFile` already offers `MoveFile`, `DeleteFile` and `FileExists`, so no new library is needed.

Before the temporary file takes the main file's place, the current main file is moved to a backup name. `MoveFile` refuses to overwrite an existing target, so any older backup is deleted first. There is one subtlety. If the main file is itself unreadable, for example damaged by something outside this class, rotating it into the backup slot would destroy a good backup. So the main file is read once. If it reads, it becomes the backup. If it does not, it is deleted and the existing backup survives. The extra read costs one parse of a small list per save, which I accept for a queue that is written far less often than it is read.

Reading becomes an ordered recovery. The main file comes first. If it is missing or does not read, the temporary file is tried next. It survives a save as a complete list when the process stopped after the read-back succeeded but before it was moved into place. In that case it is the newest complete list, and it may be the only copy if the main file had already been moved away. A temporary file left over from a crash in the middle of writing fails to parse and falls through. Last comes the backup, which is the previous complete list. The first list that reads is cached exactly as before. If nothing reads, a fresh uncached empty list is returned, so a missing file still behaves as it does now.

To keep this readable, reading and writing a list move into two private helpers that take a path. The reader returns null for a missing file, a parse failure, or a result that is not a `List<PaymentSession>`. That last case also closes a small hole in the current lines. There, `ReadObject(reader) as List<PaymentSession>` can yield null, and that null is both cached and returned to callers who immediately call `Add` or `Count` on it. The writer reports success as a bool. Both helpers wrap their streams in `using`. The current write path builds the `IsolatedStorageFileStream` outside any `using`, so an exception from `XmlWriter.Create` leaks the handle, and on this platform a leaked handle can block the following move or delete.

A small `DeleteFileIfExists` helper swallows its own failure in the same "do nothing" style as the rest of the file. If deleting the old backup fails, the following `MoveFile` throws, `SetItems` catches it, and the main file is still intact. That is the property that matters. The temporary file is also deleted when the write or the read-back fails. Otherwise a partial temporary file would be left for the recovery path to stumble over.

`SetItems` keeps its contract. The cache is still assigned first inside the try, so the instance keeps the new list even when nothing reaches disk, and the method still never throws. The file name and the XML produced by the `DataContractSerializer` stay unchanged. Existing installs therefore read their current file as the main file on the first call, with no migration. The two new files carry the main file name plus a suffix and live in the same folder.

Another weakness follows from keeping a backup, and I deal with it in `ClearItems`. The backup is always one save behind. After a clear, it would still hold the sessions that were just cleared. If the main file later became unreadable, recovery would bring those sessions back into the upload queue. `ClearItems` therefore deletes the backup after writing the empty list, so a clear is final. The same one-save lag means that after `RemoveFirstItem` the backup still contains the item just sent. If the main file is then damaged, recovery can queue that item again. Sending a session twice is the lesser evil next to losing sessions, and it only happens when the main file is unreadable, which the new write path no longer causes itself.

The constructor comment says that when isolated storage cannot be opened, reads return an empty list and writes are skipped. That stays true. With `fileStorage` and `ser` null, the reader hits a null reference inside its try and returns null, so `GetItems` returns an uncached empty list. The writer fails inside its try, and `SetItems` returns after the cache assignment. The header comment and the comments in `SetItems`, `GetItems` and `ClearItems` that describe truncating a single file need rewording to match the new behaviour.

Callers see no API change. `FindItemByPaymentPublicID`, `UpdateItem`, `AddItem`, `GetItems`, `GetSerializedItem` and `RemoveFirstItem` keep their signatures and results for a healthy file. The only visible difference is that a damaged or missing main file now yields the last recoverable list instead of an empty one. `GetItems` also no longer hands back null for a file that deserializes to something other than a list.

A test should write [a, b], then make the write of [a, b, c] fail or leave a truncated main file, and assert that a fresh instance returns [a, b] from the backup. It should delete the main file while leaving a valid temporary file and check that the temporary list is returned. It should call `ClearItems`, corrupt the main file, and check that a fresh instance returns an empty list, not the cleared sessions. A round trip on a healthy file must still preserve order and ids, and `ItemInStorage` must still return the last matching index, for example 2 for ids [a, b, a].

@@ -5,6 +5,10 @@
  * through SetItems. Sessions are matched only by their i.id value, and list order is kept, so
  * RemoveFirstItem always drops the oldest appended entry. GetSerializedItem separately turns one
  * session into JSON bytes for upload.
+ *
+ * Writes go to a temporary file first and replace the main file only once that file reads back;
+ * the replaced contents are kept as a backup. Reads fall back to the temporary file and then the
+ * backup when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     {
         private static readonly string wutlarStorageFolder = "ZenbedorWutlarStorage";
         private static readonly string wutlarStorageFile = "PaymentSessions.xml";
+        // The list is first written here and only moved over the main file once it reads back.
+        private static readonly string wutlarStorageTempFile = "PaymentSessions.xml.tmp";
+        // The last readable main file, kept so an unreadable main file can be recovered from.
+        private static readonly string wutlarStorageBackupFile = "PaymentSessions.xml.bak";
 
         /// <summary>
         /// A null value means the list has not been loaded yet. Once it is set, GetItems returns
@@ -34,7 +42,22 @@
 
         private string GetStorageFileFullPath()
         {
-            return Path.Combine(wutlarStorageFolder, wutlarStorageFile);
+            return this.GetStoragePath(wutlarStorageFile);
+        }
+
+        private string GetTempFileFullPath()
+        {
+            return this.GetStoragePath(wutlarStorageTempFile);
+        }
+
+        private string GetBackupFileFullPath()
+        {
+            return this.GetStoragePath(wutlarStorageBackupFile);
+        }
+
+        private string GetStoragePath(string fileName)
+        {
+            return Path.Combine(wutlarStorageFolder, fileName);
         }
 
         private IsolatedStorageFile fileStorage = null;
@@ -68,16 +91,34 @@
                 // even if writing fails.
                 this._items = items; // cache stored items
 
-                // FileMode.Create truncates any existing file, so the old contents are fully
-                // replaced by the new list.
-                IsolatedStorageFileStream fStream = new IsolatedStorageFileStream(this.GetStorageFileFullPath(),
-                    FileMode.Create, this.fileStorage);
-                using (XmlWriter wtr = XmlWriter.Create(fStream, new XmlWriterSettings { CloseOutput = true }))
-                {
-                    this.ser.WriteObject(wtr, items);
-                    wtr.Close();
-                    fStream.Close();
-                }
+                // The new list goes to a temporary file first. The main file is only replaced once
+                // the temporary file has been written completely and reads back, so a failed or
+                // interrupted write leaves the previous contents in place.
+                string tempPath = this.GetTempFileFullPath();
+                if (!this.WriteItemsToFile(tempPath, items) || this.ReadItemsFromFile(tempPath) == null)
+                {
+                    this.DeleteFileIfExists(tempPath);
+                    return;
+                }
+
+                string mainPath = this.GetStorageFileFullPath();
+                string backupPath = this.GetBackupFileFullPath();
+                if (this.fileStorage.FileExists(mainPath))
+                {
+                    if (this.ReadItemsFromFile(mainPath) != null)
+                    {
+                        // A readable main file becomes the backup, replacing any older backup.
+                        this.DeleteFileIfExists(backupPath);
+                        this.fileStorage.MoveFile(mainPath, backupPath);
+                    }
+                    else
+                    {
+                        // An unreadable main file is dropped so that the last good backup survives.
+                        this.fileStorage.DeleteFile(mainPath);
+                    }
+                }
+
+                this.fileStorage.MoveFile(tempPath, mainPath);
             }
             catch (Exception e)
             {
@@ -92,21 +133,46 @@
                 return this._items; // return cached value of storage content
             }
 
-            // If the file is missing or reading fails, a fresh empty list is returned without
-            // being cached, so the next call tries the file again.
-            List<PaymentSession> items = new List<PaymentSession>();
-            try
-            {
-                if (this.fileStorage.FileExists(this.GetStorageFileFullPath()))
-                {
-                    using (IsolatedStorageFileStream fStream = this.fileStorage.OpenFile(this.GetStorageFileFullPath(), FileMode.Open))
+            // The main file is tried first. If it is missing or cannot be read, a temporary file
+            // left by an interrupted write is tried, then the backup of the previous contents. The
+            // first list that reads is cached. If none reads, a fresh empty list is returned
+            // without being cached, so the next call tries the files again.
+            List<PaymentSession> items = this.ReadItemsFromFile(this.GetStorageFileFullPath());
+            if (items == null)
+            {
+                items = this.ReadItemsFromFile(this.GetTempFileFullPath());
+            }
+            if (items == null)
+            {
+                items = this.ReadItemsFromFile(this.GetBackupFileFullPath());
+            }
+            if (items == null)
+            {
+                return new List<PaymentSession>();
+            }
+
+            this._items = items;
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the list stored in the given file, or null if the file does not exist or
+        /// cannot be read as a list of sessions.
+        /// </summary>
+        private List<PaymentSession> ReadItemsFromFile(string path)
+        {
+            try
+            {
+                if (!this.fileStorage.FileExists(path))
+                {
+                    return null;
+                }
+
+                using (IsolatedStorageFileStream fStream = this.fileStorage.OpenFile(path, FileMode.Open))
+                {
+                    using (XmlReader reader = XmlReader.Create(fStream))
                     {
-                        XmlReader reader = XmlReader.Create(fStream);
-                        items = this.ser.ReadObject(reader) as List<PaymentSession>;
-                        this._items = items;
-                        reader.Close();
-                        fStream.Close();
-                        return items;
+                        return this.ser.ReadObject(reader) as List<PaymentSession>;
                     }
                 }
             }
@@ -115,7 +181,33 @@
                 // do nothing
             }
 
-            return items;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the list to the given file, replacing its contents. Returns false if the write
+        /// fails, in which case the file may hold partial content.
+        /// </summary>
+        private bool WriteItemsToFile(string path, List<PaymentSession> items)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream fStream = new IsolatedStorageFileStream(path,
+                    FileMode.Create, this.fileStorage))
+                {
+                    using (XmlWriter wtr = XmlWriter.Create(fStream, new XmlWriterSettings { CloseOutput = true }))
+                    {
+                        this.ser.WriteObject(wtr, items);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // do nothing
+            }
+
+            return false;
         }
 
         public virtual void AddItem(PaymentSession item)
@@ -230,8 +322,25 @@
         public void ClearItems()
         {
             // Writes an empty list instead of deleting the file, which also resets the cache to
-            // empty.
+            // empty. The backup is deleted too, so cleared sessions cannot come back through
+            // recovery if the main file later turns out to be unreadable.
             this.SetItems(new List<PaymentSession>());
+            this.DeleteFileIfExists(this.GetBackupFileFullPath());
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
+            try
+            {
+                if (this.fileStorage.FileExists(path))
+                {
+                    this.fileStorage.DeleteFile(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // do nothing
+            }
         }
 
     }
